Every sensitivity in the touch and gamepad input handling is a hard-coded number. Pointer drags of grabbed objects always use a fixed scale of 0.001, so does left-stick movement of a held object, and right-stick values are always multiplied by 20 with the vertical axis always inverted. Scenes and players that need a faster or slower object drag, a different look speed, or a non-inverted right stick can only get it by changing code. These values should be adjustable per panel in the inspector. The current defaults must stay, so existing scenes behave exactly as they do now.

Today the pointer drag path in OnDrag builds dragObjectVelocity from the screen delta along the active camera's right and up axes, then multiplies it by the literal 0.001f before handing it to dragObject.DragObject. The gamepad loop does the same with ControllerVel, again multiplying by a literal 0.001f. The right stick, read only when joypadHor2 or joypadVer2 exceed 2, is multiplied by a literal 20.0f, and its vertical axis is always negated before going to dragCallback. None of these numbers can be changed without editing the class, even though how fast objects and the view move is something a scene designer would want to tune.

I want public fields next to enableDragObject and dragCallback, since those are the existing public options on this component. That gives four values: a scale for pointer drags of objects, a scale for left-stick drags of a held object, a scale for the right-stick values, and a bool that says whether the right-stick vertical axis is inverted. Each default matches the current literal: 0.001f, 0.001f, 20.0f and true. A scene saved before this work gets exactly these defaults when the fields are first serialized, so nothing changes for it.

I keep pointer and joystick object scales separate rather than sharing one field. The two paths feed very different magnitudes into the same multiplication: a pointer delta is in pixels per event, while ControllerVel is a stick value times VirtualMouseSpeed times 2. Someone tuning mouse dragging should not unintentionally change how the pad feels. I considered routing the right-stick scale through Global.config the way VirtualMouseSpeed is, but config is a stored settings format that saved data probably depends on, and this is meant as a per-panel tuning knob. Fields on the component are the smaller and safer step.

For the vertical inversion I use a sign factor of -1 or 1 and multiply. Flipping the sign of a float is exact, so with the default the result is bit-for-bit what the negation produces now. I name the bool after the current behaviour and default it to true, so leaving it alone keeps the inverted axis and clearing it passes the raw axis through.

Some examples with values. A pointer drag with delta (10, 0) on an enabled main camera gives dragObjectVelocity equal to camera right times 10, then 0.01 units along camera right after scaling. With the new field left at 0.001 this is still 0.01. Set to 0.002 it becomes 0.02. For the right stick, a vertical axis reading of 0.5 with joypadVer2 above 2 gives vel.y of -10 today. With the defaults it is still -10. With the scale set to 10 and inversion cleared it becomes 5. The left-stick example already in the comments, speed 5 and stick x 0.4, gives ControllerVel.x of 4 and then 0.004 along camera right, and that still holds under the default scale.

On edge cases, a scale of zero freezes the object but DragObject still runs with a zero velocity, and the contact-point raycast still updates isDragObjectTouched as before. Because of that the grab and release logic and the virtual mouse following the object are unaffected. A negative scale reverses the direction. I do not clamp it, because reversing could be intentional and clamping would add a rule the task does not ask for. The dial dominant-axis lock works on ControllerVel before the scale is applied, so it keeps working with any scale. Raw deltas to dragCallback from pointer drags that grabbed nothing stay unscaled, as the dragCallback documentation promises.

Several comments state the hard-coded numbers as fact. The right-stick comment says the value is scaled by 20 and always inverted. The OnDrag comment and the left-stick comment give worked examples tied to 0.001. I reword them so they refer to the fields and say their examples assume the defaults.

A test should pin down that with defaults a pointer delta of (10, 0) yields 0.01 along camera right, that a right-stick vertical reading of 0.5 yields -10, and that clearing the inversion bool yields 10. It should also check that changing only the pointer scale leaves left-stick velocities untouched, and the reverse.

@@ -20,6 +20,24 @@
 	/// right-stick values from the gamepad loop every frame.
 	/// </summary>
 	public DragCallback dragCallback = null;
+	/// <summary>
+	/// Multiplier turning pointer drag deltas into movement of a grabbed drag object; the default
+	/// 0.001 maps a 10 pixel delta to 0.01 units.
+	/// </summary>
+	public float pointerDragObjectScale = 0.001f;
+	/// <summary>
+	/// Multiplier turning left-stick movement into movement of the object held with the select
+	/// button; kept apart from the pointer scale so each input can be tuned on its own.
+	/// </summary>
+	public float joystickDragObjectScale = 0.001f;
+	/// <summary>
+	/// Multiplier applied to right-stick axis values before they are passed to dragCallback.
+	/// </summary>
+	public float rightStickScale = 20.0f;
+	/// <summary>
+	/// When true the right-stick vertical axis is negated before it is passed to dragCallback.
+	/// </summary>
+	public bool invertRightStickVertical = true;
 
     private Ray ray;
     private RaycastHit raycastHit;
@@ -212,8 +230,9 @@
 			{	
                 if (GameManager.instance.mainCamera.camera.enabled)
                 {
-                    // Maps the screen delta onto the camera's right and up axes; scaled at the
-                    // next step, e.g. delta (10, 0) becomes 0.01 units along camera right.
+                    // Maps the screen delta onto the camera's right and up axes; scaled by
+                    // pointerDragObjectScale at the next step, e.g. with the default scale delta
+                    // (10, 0) becomes 0.01 units along camera right.
                     dragObjectVelocity = GameManager.instance.mainCamera.camera.transform.right * eventData.delta.x + GameManager.instance.mainCamera.camera.transform.up * eventData.delta.y;
                     ray = GameManager.instance.mainCamera.camera.ScreenPointToRay(eventData.position);
                 }
@@ -230,7 +249,7 @@
 					return;
                 }
 
-                dragObjectVelocity *= 0.001f;
+                dragObjectVelocity *= pointerDragObjectScale;
                 dragObject.DragObject(isDragObjectTouched, dragObjectVelocity, dragObjectPoint);
                 if (dragObject.bPictureDepth)
                 {
@@ -277,10 +296,11 @@
 			else
 			{
             // Each right-stick axis is read only when its config value exceeds 2; it is scaled by
-            // 20 and the vertical axis is inverted. The result goes to dragCallback every frame,
-            // even when it is zero.
-            vel.x = Global.config.joypadHor2 > 2 ? Input.GetAxis(Global.config.joypadRightHorizontal) * 20.0f : 0.0f;
-            vel.y = Global.config.joypadVer2 > 2 ? -Input.GetAxis(Global.config.joypadRightVertical) * 20.0f : 0.0f;
+            // rightStickScale and the vertical axis is inverted while invertRightStickVertical is
+            // set. The result goes to dragCallback every frame, even when it is zero.
+            float rightStickVerticalSign = invertRightStickVertical ? -1.0f : 1.0f;
+            vel.x = Global.config.joypadHor2 > 2 ? Input.GetAxis(Global.config.joypadRightHorizontal) * rightStickScale : 0.0f;
+            vel.y = Global.config.joypadVer2 > 2 ? rightStickVerticalSign * Input.GetAxis(Global.config.joypadRightVertical) * rightStickScale : 0.0f;
 					
 					if(dragCallback != null) dragCallback(vel);
 
@@ -374,7 +394,7 @@
                 }
                 // The left stick drives the held object each frame. ControllerVel is zeroed after
                 // use, so only this frame's input counts, e.g. speed 5 and stick x 0.4 give x 4,
-                // then 0.004 along camera right after scaling.
+                // then 0.004 along camera right after the default joystickDragObjectScale.
                 if (JoyStickObjectType == TouchObjectType.DragObject && dragObject != null)
                 {
 					float VMouseSpeed = Global.config.VirtualMouseSpeed;
@@ -431,7 +451,7 @@
 					}
 					ControllerVel = Vector2.zero; 
 					if(dragObject != null) {
-					dragObjectVelocity *= 0.001f;
+					dragObjectVelocity *= joystickDragObjectScale;
 					dragObject.DragObject(isDragObjectTouched, dragObjectVelocity, dragObjectPoint);
 
                     if (dragObject.bPictureDepth)
